One-shot handlers get lost when pending entries are rewound at the top of the sequence range. A handler waiting at the engine's maximum sequence is moved to a number just past that maximum. Newly added handlers never get such a number, because their key wraps round, so the moved handler is left waiting for a sequence that should never come. Rewinding should carry every pending handler to the sequence that really follows, wrapping at the maximum just as subscribing does, for all fifteen events here. Rewinds below the maximum must behave as they do today.

Each event here keeps its pending handlers in a dictionary keyed by sequence number, and each subscription builds a `rewind` closure that moves those entries along by one. The closure saves the current dictionary in `pre`, points the field at an empty one, and adds every old entry back under `x.Key + 1`. Nothing in that step looks at the engine's maximum. The comment above the server-status closure says so plainly: an entry at `getSeqMax()` moves to `getSeqMax() + 1`.

That disagrees with how a key is first chosen. In the server-status add accessor, `seq` is `existingSeq` unless that exceeds `getSeqMax()`, in which case it is `existingSeq % getSeqMax()`. The maximum itself is therefore a valid key and the number after it is not. A rewind can put an entry on a key that the accessor would refuse to produce, and that is the whole of the defect.

Take a maximum of 100 and entries at 99 and 100. Under the present closure they become 100 and 101. The first is fine. The second is stranded: a handler subscribed when the engine's sequence is 100 is stored under 1, because 101 wraps to 1, so 101 is never a key that subscribing gives out. A further rewind makes it worse, taking 101 to 102 and further away from anything that can match.

With the wrap applied, the same two entries become 100 and 1. The entry at 100 goes exactly where a fresh subscription at that point would go, and a further rewind takes it from 1 to 2, in step with the rest. For a key such as 3 the result is 4 both before and after, since 4 does not exceed the maximum and the modulo is never reached.

I assume that the code which delivers messages looks handlers up by the wrapped number, because the accessor would otherwise lose handlers at the boundary even without a rewind. That lookup is elsewhere and is worth checking, but the accessor's own formula is strong evidence of which form is expected. How `AddSequenceAction` decides when to run the closures doesn't matter for this argument: whenever `rewind` runs, it should yield keys in the valid range.

The smallest repair would be to put the conditional inside each of the fifteen `ForEach` lambdas. I don't like that. The lambda is already a dense one-liner, and fifteen copies of a boundary rule are fifteen chances to get one of them wrong. The bodies differ only in the message type and the field, so one generic method, `ShiftOnceHandlers`, can take the pending dictionary and return the moved one. Each closure then shrinks to a single assignment, and the compiler infers the message type from the field.

I considered leaving the shift alone and teaching the lookup to accept one past the maximum as well. That would spread an invalid key into more code, and it would still fail on the next rewind, when 101 becomes 102. Normalising the key at the moment it is computed keeps the dictionaries in one form and needs nothing from the delivery side.

Wrapping introduces a question that plain adding never had, namely whether two old keys can land on the same new one. For keys from 1 up to an unchanged maximum above 1 they cannot, because only the maximum goes to 1 and every other key goes to its successor. If the maximum shrinks while entries are pending, though, they can. With a maximum that drops from 10 to 5, entries at 3 and 8 become 4 and 9 today; under the wrapping rule 9 turns into 4, so both want key 4.

A bare `Add` would throw there, and overwriting would silently lose a handler. So the shared method does what a second subscription under one key does: if the key is already taken, it combines the delegates with `+=`. Both handlers then wait under 4. In the ordinary case each combined delegate is still copied as a single value, so the order of handlers inside an entry is kept.

A maximum of zero needs a thought too, since the modulo would then divide by zero. The accessor already throws in that state for a positive sum, so an entry with a positive key can only be pending if the maximum was positive when it was stored. I keep the same formula rather than invent a meaning for a zero maximum. It would matter only if the engine dropped its maximum to zero with handlers still waiting, which it probably never does. An empty dictionary never reaches the formula, so rewinding it stays harmless.

There is a small gain in how the field is replaced. Today the field points at an empty dictionary first and is filled afterwards, so a failure part-way would leave it half full. With a method that returns the finished dictionary, the assignment happens last and the old entries stay in place until the new set is complete. The closure still reads the field when it runs, so it works on whatever instance is there at that time, as before.

I am leaving two neighbouring behaviours alone on purpose. The `register` closure keeps the `seq` it captured, and its comment states that a later rewind does not alter that value. Each subscription also passes its own `rewind`, so running two of them moves the entries twice. Whether either of those is wrong depends on how `AddSequenceAction` uses the pairs, which has to be checked separately. Neither one is needed to make the step itself land on a valid key.

Several comments would become false. The heading comment says every key moves up by one, and the server-status event says keys are not wrapped. The remarks about `pre` and about building a fresh dictionary describe steps that now belong to the shared method, so their substance moves there. I also want a line beside the accessor's formula saying that the shift follows the same rule, so that anyone who alters one knows to look at the other. The new method is private, so `GameClientProtocol` and the other classes that derive from `CGameClientProtocol` see no change in what they can call.

A test should subscribe at the boundary, run the rewind, and check that the handler is found under 1 when the maximum is 100, then rewind again and expect 2. It should also hold entries at 99 and 100 together and expect 100 and 1, plus one well below the maximum to show that ordinary moves are unaffected. A case with a reduced maximum and two colliding entries should confirm that both handlers survive. Running the boundary case over all fifteen events is cheap, and it would catch a closure that assigns to the wrong field.

@@ -2,7 +2,8 @@
  * Registers one-shot handlers for fifteen kinds of received messages, each keyed by the sequence
  * number expected next from the engine. Each event's add accessor computes that key, combines the
  * handler into that event's dictionary under it, and hands AddSequenceAction two closures: one
- * deletes the key's entry, the other rebuilds the dictionary with every key moved up by one. Both
+ * deletes the key's entry, the other rebuilds the dictionary with every key moved on to the next
+ * sequence, wrapping past the engine's maximum just as the add accessors do. Both
  * closures read the dictionary field when they run, not when they were built, so they act on
  * whatever instance the field holds by then. The remove accessors are empty, so entries leave a
  * dictionary only through the deleting closure.
@@ -30,6 +31,30 @@
     public partial class CGameClientProtocol : BaseWWWProtocol
     {
 /// <summary>
+/// Returns a new dictionary in which every pending entry has moved on to the sequence after its
+/// own. Keys wrap by the same rule the add accessors use, so with a maximum of 100 the entries at
+/// 99 and 100 move to 100 and 1. The dictionary passed in is left as it was.
+/// </summary>
+        private Dictionary<int, System.Action<T>> ShiftOnceHandlers<T>(Dictionary<int, System.Action<T>> pending)
+        {
+            // A fresh dictionary is filled instead of rekeying in place, because moving key k to
+            // k+1 in place would collide with the entry already at k+1.
+            Dictionary<int, System.Action<T>> shifted = new Dictionary<int, System.Action<T>>();
+            foreach (KeyValuePair<int, System.Action<T>> x in pending)
+            {
+                int existingSeq = x.Key + 1;
+                int seq = existingSeq > getEngine().getSeqMax() ? existingSeq % getEngine().getSeqMax() : existingSeq;
+                // Two entries can meet on one key only if the maximum changed while they were
+                // pending. They are then combined, so neither handler is lost.
+                if (!shifted.ContainsKey(seq))
+                    shifted.Add(seq, x.Value);
+                else
+                    shifted[seq] += x.Value;
+            }
+            return shifted;
+        }
+
+/// <summary>
 /// Handlers added here wait for a RecvGetServerStatusR at the next sequence number; the add
 /// accessor stores them in a dictionary keyed by that number, not in an ordinary delegate field.
 /// </summary>
@@ -45,7 +70,8 @@
                 // Wraps only when the sum is strictly greater than getSeqMax(), using modulo. With
                 // a maximum of 100, a current sequence of 99 gives 100, which is kept as is, while
                 // 100 gives 101 and wraps to 1. With a maximum of zero and a positive sum, the
-                // modulo throws DivideByZeroException.
+                // modulo throws DivideByZeroException. ShiftOnceHandlers applies the same rule to
+                // entries that are already pending, so the two must stay in step.
                 int seq = existingSeq > getEngine().getSeqMax() ? existingSeq % getEngine().getSeqMax() : existingSeq;
                 // The first handler creates the entry. Later handlers for the same key are
                 // combined into it with +=, so all of them fire together and one removal drops all
@@ -59,20 +85,13 @@
                 // no-op. It captures seq as computed above, and a later rewind does not change
                 // that value, so after a shift it removes whatever entry then holds that key.
                 System.Action register = () => {if(mRecv_get_server_status_r_completed_once.ContainsKey(seq)) mRecv_get_server_status_r_completed_once.Remove(seq);};
-                // Moves every pending entry up one key and keeps each combined handler list
-                // intact. Keys are not wrapped here, so an entry at getSeqMax() moves to
-                // getSeqMax() + 1.
-                System.Action rewind = ()=>{
-                   // The shift builds a fresh dictionary instead of rekeying in place, because
-                   // moving key k to k+1 in place would collide with the entry already at k+1.
-                   Dictionary<int, System.Action<RecvGetServerStatusR>> pre = mRecv_get_server_status_r_completed_once; 
-                   // The field now points at the new instance, and both closures reach the
+                // Moves every pending entry on to the next sequence and keeps each combined
+                // handler list intact. An entry at getSeqMax() wraps the same way seq does above.
+                System.Action rewind = ()=>{
+                   // The field then points at the new instance, and both closures reach the
                    // dictionary only through this field, so they use the new instance from here
                    // on.
-                   mRecv_get_server_status_r_completed_once = new Dictionary<int, System.Action<RecvGetServerStatusR>>();
-                   // The old keys are distinct, so the shifted keys are too, and Add cannot hit a
-                   // duplicate. An empty dictionary yields an empty one.
-                   pre.ForEach(x=>{mRecv_get_server_status_r_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_get_server_status_r_completed_once = ShiftOnceHandlers(mRecv_get_server_status_r_completed_once);
                 };
                 // Passes the key with both closures. Each add passes its own pair, so two handlers
                 // added under one key supply two rewind closures, and each of them shifts the
@@ -105,9 +124,7 @@
                 // This rewind shifts only this event's dictionary. The other fourteen keep their
                 // keys unless their own rewind closures run.
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvGetExistNextSeasonR>> pre = mRecv_get_exist_next_season_r_completed_once; 
-                   mRecv_get_exist_next_season_r_completed_once = new Dictionary<int, System.Action<RecvGetExistNextSeasonR>>();
-                   pre.ForEach(x=>{mRecv_get_exist_next_season_r_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_get_exist_next_season_r_completed_once = ShiftOnceHandlers(mRecv_get_exist_next_season_r_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
@@ -133,9 +150,7 @@
                 // deletes from the new instance.
                 System.Action register = () => {if(mRecv_moba_transaction_notify_completed_once.ContainsKey(seq)) mRecv_moba_transaction_notify_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvMobaTransactionNotify>> pre = mRecv_moba_transaction_notify_completed_once; 
-                   mRecv_moba_transaction_notify_completed_once = new Dictionary<int, System.Action<RecvMobaTransactionNotify>>();
-                   pre.ForEach(x=>{mRecv_moba_transaction_notify_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_moba_transaction_notify_completed_once = ShiftOnceHandlers(mRecv_moba_transaction_notify_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
@@ -162,9 +177,7 @@
                     mRecv_submit_cl_error_log_r_completed_once[seq] += value;
                 System.Action register = () => {if(mRecv_submit_cl_error_log_r_completed_once.ContainsKey(seq)) mRecv_submit_cl_error_log_r_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvSubmitClErrorLogR>> pre = mRecv_submit_cl_error_log_r_completed_once; 
-                   mRecv_submit_cl_error_log_r_completed_once = new Dictionary<int, System.Action<RecvSubmitClErrorLogR>>();
-                   pre.ForEach(x=>{mRecv_submit_cl_error_log_r_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_submit_cl_error_log_r_completed_once = ShiftOnceHandlers(mRecv_submit_cl_error_log_r_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
@@ -190,9 +203,7 @@
                     mRecv_get_team_info_notify_completed_once[seq] += value;
                 System.Action register = () => {if(mRecv_get_team_info_notify_completed_once.ContainsKey(seq)) mRecv_get_team_info_notify_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvGetTeamInfoNotify>> pre = mRecv_get_team_info_notify_completed_once; 
-                   mRecv_get_team_info_notify_completed_once = new Dictionary<int, System.Action<RecvGetTeamInfoNotify>>();
-                   pre.ForEach(x=>{mRecv_get_team_info_notify_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_get_team_info_notify_completed_once = ShiftOnceHandlers(mRecv_get_team_info_notify_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
@@ -217,11 +228,9 @@
                     mRecv_new_get_team_info_notify_completed_once[seq] += value;
                 System.Action register = () => {if(mRecv_new_get_team_info_notify_completed_once.ContainsKey(seq)) mRecv_new_get_team_info_notify_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvNewGetTeamInfoNotify>> pre = mRecv_new_get_team_info_notify_completed_once; 
-                   mRecv_new_get_team_info_notify_completed_once = new Dictionary<int, System.Action<RecvNewGetTeamInfoNotify>>();
-                   // Only entries still in the old dictionary are copied, so a key removed earlier
-                   // stays absent after the shift.
-                   pre.ForEach(x=>{mRecv_new_get_team_info_notify_completed_once.Add(x.Key + 1, x.Value);});
+                   // Only entries still in the old dictionary are copied, so an entry removed
+                   // earlier does not come back with the shift.
+                   mRecv_new_get_team_info_notify_completed_once = ShiftOnceHandlers(mRecv_new_get_team_info_notify_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
@@ -247,9 +256,7 @@
                 // because seq is captured once at add time.
                 System.Action register = () => {if(mRecv_prev_get_team_info_notify_completed_once.ContainsKey(seq)) mRecv_prev_get_team_info_notify_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvPrevGetTeamInfoNotify>> pre = mRecv_prev_get_team_info_notify_completed_once; 
-                   mRecv_prev_get_team_info_notify_completed_once = new Dictionary<int, System.Action<RecvPrevGetTeamInfoNotify>>();
-                   pre.ForEach(x=>{mRecv_prev_get_team_info_notify_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_prev_get_team_info_notify_completed_once = ShiftOnceHandlers(mRecv_prev_get_team_info_notify_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
@@ -274,9 +281,7 @@
                 // Removes the whole combined entry, not just the handler added in this call.
                 System.Action register = () => {if(mRecv_new_get_team_result_info_notify_completed_once.ContainsKey(seq)) mRecv_new_get_team_result_info_notify_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvNewGetTeamResultInfoNotify>> pre = mRecv_new_get_team_result_info_notify_completed_once; 
-                   mRecv_new_get_team_result_info_notify_completed_once = new Dictionary<int, System.Action<RecvNewGetTeamResultInfoNotify>>();
-                   pre.ForEach(x=>{mRecv_new_get_team_result_info_notify_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_new_get_team_result_info_notify_completed_once = ShiftOnceHandlers(mRecv_new_get_team_result_info_notify_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
@@ -301,12 +306,7 @@
                     mRecv_new_get_interleague_team_result_info_notify_completed_once[seq] += value;
                 System.Action register = () => {if(mRecv_new_get_interleague_team_result_info_notify_completed_once.ContainsKey(seq)) mRecv_new_get_interleague_team_result_info_notify_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvNewGetInterleagueTeamResultInfoNotify>> pre = mRecv_new_get_interleague_team_result_info_notify_completed_once; 
-                   mRecv_new_get_interleague_team_result_info_notify_completed_once = new Dictionary<int, System.Action<RecvNewGetInterleagueTeamResultInfoNotify>>();
-                   // Example: entries at keys 3 and 4 become 4 and 5. The entry that was at 4 is
-                   // not overwritten, because the new dictionary starts empty and each old entry
-                   // is added once.
-                   pre.ForEach(x=>{mRecv_new_get_interleague_team_result_info_notify_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_new_get_interleague_team_result_info_notify_completed_once = ShiftOnceHandlers(mRecv_new_get_interleague_team_result_info_notify_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
@@ -332,9 +332,7 @@
                     mRecv_new_get_world_info_notify_completed_once[seq] += value;
                 System.Action register = () => {if(mRecv_new_get_world_info_notify_completed_once.ContainsKey(seq)) mRecv_new_get_world_info_notify_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvNewGetWorldInfoNotify>> pre = mRecv_new_get_world_info_notify_completed_once; 
-                   mRecv_new_get_world_info_notify_completed_once = new Dictionary<int, System.Action<RecvNewGetWorldInfoNotify>>();
-                   pre.ForEach(x=>{mRecv_new_get_world_info_notify_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_new_get_world_info_notify_completed_once = ShiftOnceHandlers(mRecv_new_get_world_info_notify_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
@@ -358,11 +356,7 @@
                     mRecv_get_player_info_notify_completed_once[seq] += value;
                 System.Action register = () => {if(mRecv_get_player_info_notify_completed_once.ContainsKey(seq)) mRecv_get_player_info_notify_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   // Keeping the old instance here matters because the next line points the field
-                   // at a new one, and the loop must read the old entries.
-                   Dictionary<int, System.Action<RecvGetPlayerInfoNotify>> pre = mRecv_get_player_info_notify_completed_once; 
-                   mRecv_get_player_info_notify_completed_once = new Dictionary<int, System.Action<RecvGetPlayerInfoNotify>>();
-                   pre.ForEach(x=>{mRecv_get_player_info_notify_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_get_player_info_notify_completed_once = ShiftOnceHandlers(mRecv_get_player_info_notify_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
@@ -386,9 +380,7 @@
                     mRecv_get_player_season_info_notify_completed_once[seq] += value;
                 System.Action register = () => {if(mRecv_get_player_season_info_notify_completed_once.ContainsKey(seq)) mRecv_get_player_season_info_notify_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvGetPlayerSeasonInfoNotify>> pre = mRecv_get_player_season_info_notify_completed_once; 
-                   mRecv_get_player_season_info_notify_completed_once = new Dictionary<int, System.Action<RecvGetPlayerSeasonInfoNotify>>();
-                   pre.ForEach(x=>{mRecv_get_player_season_info_notify_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_get_player_season_info_notify_completed_once = ShiftOnceHandlers(mRecv_get_player_season_info_notify_completed_once);
                 };
                 // Each add registers a new closure pair even when the key already had an entry.
                 AddSequenceAction(seq, register, rewind);
@@ -415,9 +407,7 @@
                 // instead of joining the removed one.
                 System.Action register = () => {if(mRecv_get_player_tutorial_id_notify_completed_once.ContainsKey(seq)) mRecv_get_player_tutorial_id_notify_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvGetPlayerTutorialIdNotify>> pre = mRecv_get_player_tutorial_id_notify_completed_once; 
-                   mRecv_get_player_tutorial_id_notify_completed_once = new Dictionary<int, System.Action<RecvGetPlayerTutorialIdNotify>>();
-                   pre.ForEach(x=>{mRecv_get_player_tutorial_id_notify_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_get_player_tutorial_id_notify_completed_once = ShiftOnceHandlers(mRecv_get_player_tutorial_id_notify_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
@@ -443,9 +433,7 @@
                     mRecv_new_get_player_info_r_completed_once[seq] += value;
                 System.Action register = () => {if(mRecv_new_get_player_info_r_completed_once.ContainsKey(seq)) mRecv_new_get_player_info_r_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvNewGetPlayerInfoR>> pre = mRecv_new_get_player_info_r_completed_once; 
-                   mRecv_new_get_player_info_r_completed_once = new Dictionary<int, System.Action<RecvNewGetPlayerInfoR>>();
-                   pre.ForEach(x=>{mRecv_new_get_player_info_r_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_new_get_player_info_r_completed_once = ShiftOnceHandlers(mRecv_new_get_player_info_r_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
@@ -470,11 +458,9 @@
                     mRecv_get_team_power_notify_completed_once[seq] += value;
                 System.Action register = () => {if(mRecv_get_team_power_notify_completed_once.ContainsKey(seq)) mRecv_get_team_power_notify_completed_once.Remove(seq);};
                 System.Action rewind = ()=>{
-                   Dictionary<int, System.Action<RecvGetTeamPowerNotify>> pre = mRecv_get_team_power_notify_completed_once; 
-                   mRecv_get_team_power_notify_completed_once = new Dictionary<int, System.Action<RecvGetTeamPowerNotify>>();
                    // Handlers keep their subscription order within each moved entry, because the
                    // combined delegate is copied as a single value.
-                   pre.ForEach(x=>{mRecv_get_team_power_notify_completed_once.Add(x.Key + 1, x.Value);});
+                   mRecv_get_team_power_notify_completed_once = ShiftOnceHandlers(mRecv_get_team_power_notify_completed_once);
                 };
                 AddSequenceAction(seq, register, rewind);
 
